On the SMTP server settings page, the code that reads the IP, port and certificate out of an SSL rule is written out in full in every place that needs it: twice when the grid is filled and twice more for each rule when the list is reloaded from the configuration. The same field names and casts recur each time, so a typo or a missed update in one copy would break only one path. Please have each rule field name and the way it is read stated once. Grid rows, indexes, pager count and reloaded values must stay exactly as they are.

An SSL rule on this page is a setting field wrapping a Dictionary<string, object>, and its three parts sit in that dictionary as further setting fields. To get at one, the code indexes the dictionary with a long literal such as "SSL Config Rule Port" and casts the result with the right type argument. Nothing in the type system ties the name to the type, so every copy of that expression is a chance to get one of them wrong, and the compiler stays quiet about it.

There are four copies of the trio. The branch of RadGrid1_NeedDataSource that walks the whole list has one, and the branch that walks only numData rows has another. RefreshData has two, one for the row it has just obtained from GetSSLConfig and one for the stored rule it copies from. Each of the three names is therefore typed four times in these places, and the port needs ushort while its two neighbours need string.

The two grid branches also agree on more than they admit. Once the fields are read, both build a WebAdmin_SSLConfigField from the same three effective values plus the absolute index, and both finish by setting VirtualItemCount to allSSLData and binding filteredArray. What really differs is which rules are visited. A reader has to compare the blocks word by word to be sure of that, and that comparison is the awkwardness I want to remove.

I settle on three small private pieces and three name constants. GetRuleField holds the dictionary lookup and the cast. CreateGridRow turns one rule and its index into a grid row, using effective values. CopyRuleField moves one field's SettingValue from a rule to another. The last two stay separate on purpose, because the grid shows EffectiveValue while the reload carries SettingValue over, and a single helper serving both would blur a distinction that the existing comment in RefreshData takes care to explain.

I consider merging the two grid loops into one with a computed start and end. It would be shorter, but it mixes paging arithmetic into a cleanup that is about reading rules, and the comments that explain each branch would have to be rethought. With the row building reduced to one call, each branch already says only what is particular to it. I keep both loops and lift just the shared binding below them.

A small wrapper class around a rule, with typed properties for the three fields, is the other candidate. It would read nicely, but the session list and the setting itself both deal in the raw nested type, so wrapping would mean converting at every boundary. Static helpers that accept the existing type leave the stored and session shapes alone.

Take a rule at list index 12 with IP 10.0.0.5, port 465 and certificate "mail". Today, the full-list branch reaches it with i equal to 12, reads the three fields through row, and builds a WebAdmin_SSLConfigField from "10.0.0.5", 465, "mail" and 12. The paged branch, when startingIndex is 12, produces the same four arguments from ssl[startingIndex]. Afterwards both call CreateGridRow with the rule and 12, which passes those same four values in the same order. In the paged branch i and startingIndex still advance together after each row, so the next row is tagged 13.

Reloading that rule today looks up three fields on newRow, three on the stored rule, and then assigns 465 and the two strings through SettingValue. With the new lines, each CopyRuleField call does one lookup on each side and one assignment, so newRow ends up with the same three stored values before it goes into tempSSL. I also take ssl.EffectiveValue[i] into a local once instead of evaluating it three times, which is plain tidiness.

Failure behaviour deserves a look, because the lookups now interleave with the assignments. If a rule had no port entry, the dictionary indexer throws KeyNotFoundException today before anything is assigned; in the new form the IP has already been set on newRow when it throws. That row has not yet been handed to tempSSL, so nothing in the list being built can tell the difference. An entry of an unexpected type still becomes null through the as cast and still fails when its value is read, as it does now.

The comment on VirtualItemCount needs care when the assignment moves. It currently sits in the branch that binds every rule, yet it speaks of only one page of rows being bound. Below both branches I word it so that it covers either case: the count is the full rule count, and the pager shows every page even when only one page is bound. Both branches fall through to it, so the count and the data source are set exactly once per pass, as before.

Nothing outside the class should notice. The generated page type derives from WebAdmin_Setting_SMTPServer, and everything I introduce is private, while the event handler keeps its name and signature. The generic helpers carry no constraint on their type parameter, and the only type arguments are string and ushort, the same ones the casts use today. The type has to be written at each call, since it cannot be inferred from a rule and a name.

A test should pin the grid down in both modes: with a sort active, every rule appears with its own index; without one, a later page carries absolute indexes, not positions on the page, and the virtual count equals the whole list either way. For the reload, it should compare all three fields of each rebuilt row with the stored SettingValue, with distinct values for the IP and the certificate. Those two share a type, so swapping their names is the one mistake here that would compile and run without complaint.

@@ -21,6 +21,12 @@
 
 public partial class WebAdmin_Setting_SMTPServer : CommonPage
 {
+    // Names of the fields inside one SSL rule. The IP and certificate fields hold strings and the
+    // port field holds a ushort.
+    private const string RuleIpName = "SSL Config Rule IP";
+    private const string RulePortName = "SSL Config Rule Port";
+    private const string RuleCertificateName = "SSL Config Rule Certificate";
+
     #region Events
 
     /// <summary>
@@ -153,6 +159,27 @@
     #endregion
 
     #region Grid_Event
+    /// <summary>
+    /// Returns the named field of an SSL rule, or null when the stored field is not of type T.
+    /// </summary>
+    private static TorlaNorSettingField<T> GetRuleField<T>(TorlaNorSettingField<Dictionary<string, object>> rule, string name)
+    {
+        return rule.EffectiveValue[name] as TorlaNorSettingField<T>;
+    }
+
+    /// <summary>
+    /// Builds the grid row of one SSL rule from the effective values of its fields. The index is
+    /// the position of the rule in the session list.
+    /// </summary>
+    private static WebAdmin_SSLConfigField CreateGridRow(TorlaNorSettingField<Dictionary<string, object>> rule, int index)
+    {
+        return new WebAdmin_SSLConfigField(
+            GetRuleField<string>(rule, RuleIpName).EffectiveValue,
+            GetRuleField<ushort>(rule, RulePortName).EffectiveValue,
+            GetRuleField<string>(rule, RuleCertificateName).EffectiveValue,
+            index);
+    }
+
     /// <summary>
     /// Fills the grid from the session list, or with an empty list when the session holds none.
     /// Each row is built from three fields (IP, port and certificate) plus its position in the
@@ -188,18 +215,8 @@
             {
                 for (int i = 0; i < ssl.Count; i++)
                 {
-                    TorlaNorSettingField<Dictionary<string, object>> row = ssl[i];
-                    TorlaNorSettingField<string> ip = row.EffectiveValue["SSL Config Rule IP"] as TorlaNorSettingField<string>;
-                    TorlaNorSettingField<ushort> port = row.EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>;
-                    TorlaNorSettingField<string> certificate = row.EffectiveValue["SSL Config Rule Certificate"] as TorlaNorSettingField<string>;
-
-                    filteredArray.Add(new WebAdmin_SSLConfigField(ip.EffectiveValue, port.EffectiveValue, certificate.EffectiveValue, i));
-                }
-
-                // VirtualItemCount is always the full rule count, so the pager shows every page
-                // even though only one page of rows is bound.
-                RadGrid1.VirtualItemCount = allSSLData;
-                RadGrid1.DataSource = filteredArray;
+                    filteredArray.Add(CreateGridRow(ssl[i], i));
+                }
             }
             else
             {
@@ -209,18 +226,16 @@
                 // index in the session list, not with its position on the page.
                 while (i < numData)
                 {
-                    TorlaNorSettingField<string> ip = ssl[startingIndex].EffectiveValue["SSL Config Rule IP"] as TorlaNorSettingField<string>;
-                    TorlaNorSettingField<ushort> port = ssl[startingIndex].EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>;
-                    TorlaNorSettingField<string> certificate = ssl[startingIndex].EffectiveValue["SSL Config Rule Certificate"] as TorlaNorSettingField<string>;
-
-                    filteredArray.Add(new WebAdmin_SSLConfigField(ip.EffectiveValue, port.EffectiveValue, certificate.EffectiveValue, startingIndex));
+                    filteredArray.Add(CreateGridRow(ssl[startingIndex], startingIndex));
                     i++;
                     startingIndex++;
                 }
-
-                RadGrid1.VirtualItemCount = allSSLData;
-                RadGrid1.DataSource = filteredArray;
-            }
+            }
+
+            // VirtualItemCount is always the full rule count, so the pager shows every page even
+            // when only one page of rows is bound.
+            RadGrid1.VirtualItemCount = allSSLData;
+            RadGrid1.DataSource = filteredArray;
         }
     }
 
@@ -394,6 +409,14 @@
     }
 
     /// <summary>
+    /// Copies the SettingValue of one named field from an SSL rule to another rule.
+    /// </summary>
+    private static void CopyRuleField<T>(TorlaNorSettingField<Dictionary<string, object>> from, TorlaNorSettingField<Dictionary<string, object>> to, string name)
+    {
+        GetRuleField<T>(to, name).SettingValue = GetRuleField<T>(from, name).SettingValue;
+    }
+
+    /// <summary>
     /// Rebuilds the session list from the stored "SMTP Server SSL" setting. For each stored rule it
     /// creates a fresh SMTP SSL row with GetSSLConfig and copies the SettingValue of the IP, port
     /// and certificate fields into it. If the configuration manager is null, the session is left
@@ -424,19 +447,13 @@
         {
             TorlaNorSettingField<Dictionary<string, object>> newRow = configMgr.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.SMTP);
 
-            TorlaNorSettingField<string> newIp = newRow.EffectiveValue["SSL Config Rule IP"] as TorlaNorSettingField<string>;
-            TorlaNorSettingField<ushort> newPort = newRow.EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>;
-            TorlaNorSettingField<string> newCertificate = newRow.EffectiveValue["SSL Config Rule Certificate"] as TorlaNorSettingField<string>;
-
-            TorlaNorSettingField<string> ip = ssl.EffectiveValue[i].EffectiveValue["SSL Config Rule IP"] as TorlaNorSettingField<string>;
-            TorlaNorSettingField<ushort> port = ssl.EffectiveValue[i].EffectiveValue["SSL Config Rule Port"] as TorlaNorSettingField<ushort>;
-            TorlaNorSettingField<string> certificate = ssl.EffectiveValue[i].EffectiveValue["SSL Config Rule Certificate"] as TorlaNorSettingField<string>;
+            TorlaNorSettingField<Dictionary<string, object>> rule = ssl.EffectiveValue[i];
 
             // SettingValue is copied, not EffectiveValue, so the new rows take the stored values
             // of each rule.
-            newIp.SettingValue = ip.SettingValue;
-            newPort.SettingValue = port.SettingValue;
-            newCertificate.SettingValue = certificate.SettingValue;
+            CopyRuleField<string>(rule, newRow, RuleIpName);
+            CopyRuleField<ushort>(rule, newRow, RulePortName);
+            CopyRuleField<string>(rule, newRow, RuleCertificateName);
 
             tempSSL.Add(newRow);
         }
